The wheel sensor discards or overrides device data without any trace. A sensor packet whose msb is 0xFF keeps the old position. An element packet with an index beyond the configured elements is ignored. A parameter reply is dropped while the form is hidden. A packet that is too short throws with no record of its bytes. On the save side, elements without a TX and lines without a port are silently left out of the XML. I want optional diagnostics that show these cases. They should be off by default so normal behaviour and output stay the same.

ParseData is the only place where raw device bytes become Position, Status and element state. Several of its branches quietly do nothing. When msb is 0xFF, Position stays as it was while Status still updates. When the element index is not below Elements.Count, the packet is dropped. Trackpad packets fall through an empty case. In the default branch, a reply whose byte 2 matches Id is handed to ReFreshParams only if baseForm.Visible, and otherwise it vanishes. Each of these is intended, but none of them leaves a mark. So when a wheel "does not move" or a parameter "never arrives", I cannot tell from a run whether the firmware sent 0xFF, sent a bad index, or the form was simply hidden.

Short packets are a second gap. The sensor case reads up to bytes[5] and the element case up to bytes[7], both once bytes[1] equals Id. The default case reads bytes[2]. If a packet is shorter than that, the indexer throws an IndexOutOfRangeException. The exception says nothing about which packet caused it.

I do not want to change that exception into a silent return. Callers get an exception today, and the rules for this work are diagnostics only. So the plan is to record the packet before the switch runs and then let the existing code behave exactly as it does now. A small helper maps a PacketType to the minimum length its branch reads: 6 for sensor, 8 for element, 1 for trackpad and 3 for everything else. If the packet is shorter, I log an Error line with the hex dump from BitConverter.ToString. The wording has to say "if reading it then throws", because a short sensor packet for another Id never reaches bytes[5] and does not throw at all.

For the logging mechanism I use System.Diagnostics tracing, which is part of the standard library. The file imports only Utils, and I do not know of any logger there that I could rely on. A static TraceSwitch named "WheelDes" gates everything. It starts at Off unless the application configuration raises it, so nothing is written by default and no result or order of work changes. A private Diag method checks the switch level against a TraceLevel (Error 1, Warning 2, Info 3, Verbose 4). It prefixes each message with the level and Title, so lines from several wheel instances stay apart, and writes under the category "WheelDes".

I chose one switch instead of per-call Trace.TraceWarning calls so the whole component can be turned up or down in one place. The level split is meant to keep Info usable in the field. Verbose covers every received packet, every position and element update, skipped UI refreshes and trackpad packets. Info covers the 0xFF "no position" case and parameter replies dropped while hidden. Warning covers an out-of-range element index, packet types that Enum.IsDefined does not recognise, and MUTUAL-mode elements without a TX. Error covers packets shorter than their branch reads.

Here is an example sensor packet for this wheel: type sensor, Id, 0x2C, 0xFF, anything, a status byte. Today Position keeps its previous value and Status updates, with no output. With the change, the same assignments happen. At Info or above, a line also reports "no valid position (msb 0xFF)" along with the kept Position and the new Status. With msb 0x01 instead, Position becomes 300 as before, and at Verbose a line shows "position 300".

Another example is an element packet with index 5 on a four-element wheel. It is ignored today and still is. At Warning the line names index 5 and the 4 configured elements. If the same element packet arrives with only 6 bytes for this Id, the Error line shows the dump and the expected length of 8. Then nothing throws, because index 5 fails the index check and bytes[4] to bytes[7] are never read, exactly as now.

In the default branch I keep the original condition, bytes[2] == Id && baseForm.Visible, unchanged and first. I add an else-if that tests bytes[2] == Id again to log the hidden-form drop. That second comparison has no side effects, and a null baseForm would already have thrown in the first condition as it does today, so behaviour is identical. The unknown-type check runs before it and only reads bytes[0], which has already been read at the top.

On the Serialize side, the silent omissions mirror the parsing ones. TXid is left out when an element has no TX, and portid is left out for unconnected lines. In MUTUAL mode an element without a TX is very likely a configuration mistake, because rxcnt and txcnt are written for that mode, so I warn there and name the element by its RXid. In other modes a missing TX is normal, so I stay quiet.

For the lines, I count how many TX and RX elements are written and how many of those have no port. After the using block has flushed the writer into sb, I log one Info summary with the element count, those counts and sb.Length. The counters have to be declared next to sb, before the using block, because the summary runs after the writer is disposed. That is also the only point where sb.Length reflects the full output. The existing comment about disposal flushing into sb stays true. The Diag call sits after it and before return.

The XML itself does not change. Every WriteStartElement, attribute and end call stays in the same order. I only add else branches and counter increments around them, so saved projects and any reader of this format are unaffected. Nothing public changes name: Position, the constructor, Button, ParseData and Serialize keep their signatures. So the existing uses, such as new WheelDes(4), new WheelDes(byte.Parse(elecnt)), and reading Position and Tune.Range.DesiredResolution, still compile and behave the same.

The cost at the Off level is worth checking. Diag returns after one comparison, but the interpolated strings and FormatPacket are still built before the call. For the Verbose per-packet line I accept that, because packet rates for a wheel are low. If it ever matters, the level check could move to the call site.

A test should pin down several things with a listener attached and the switch at Verbose. A sensor packet with msb 0xFF leaves Position unchanged and emits the Info line. An element packet with index equal to Elements.Count changes no element and emits the Warning. A short sensor packet for this Id still throws IndexOutOfRangeException, and the Error line has been written first. The test should also check that Serialize output is byte-for-byte identical with the switch Off and at Verbose.

@@ -7,6 +7,7 @@
  * and tune sections.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -18,6 +19,43 @@
     {
         public override ESenesorType Type => ESenesorType.WHEEL;
         public int Position { get; set; }
+
+        /// <summary>
+        /// Controls packet and serialization diagnostics for wheel sensors. Off unless the
+        /// "WheelDes" switch is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch DiagSwitch = new TraceSwitch("WheelDes", "Wheel sensor packet and serialization diagnostics");
+
+        private void Diag(TraceLevel level, string message)
+        {
+            if (DiagSwitch.Level >= level)
+            {
+                Trace.WriteLine($"[{level}] {Title}: {message}", "WheelDes");
+            }
+        }
+
+        private static string FormatPacket(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// Smallest packet length each branch of ParseData reads from once the Id matches.
+        /// </summary>
+        private static int MinimumLength(PacketType packType)
+        {
+            switch (packType)
+            {
+                case PacketType.sensor:
+                    return 6;
+                case PacketType.element:
+                    return 8;
+                case PacketType.trackpad:
+                    return 1;
+                default:
+                    return 3;
+            }
+        }
         /// <summary>
         /// Defaults to four elements; the title uses the Id as it stands after the base constructor
         /// has run.
@@ -37,6 +75,17 @@
             // Byte 0 selects the packet type; the sensor Id is at byte 1 for sensor and element
             // packets but at byte 2 for parameter replies.
             PacketType packType = (PacketType)bytes[0];
+            int minLength = MinimumLength(packType);
+            if (bytes.Length < minLength)
+            {
+                // Logged before the switch indexes into the packet, so the offending bytes are on
+                // record if reading it then throws; the exception itself is left as it is.
+                Diag(TraceLevel.Error, $"{packType} packet has {bytes.Length} bytes, at least {minLength} expected: {FormatPacket(bytes)}");
+            }
+            else
+            {
+                Diag(TraceLevel.Verbose, $"received {packType} packet: {FormatPacket(bytes)}");
+            }
             switch (packType)
             {
                 case PacketType.sensor:
@@ -50,6 +99,11 @@
                         if (msb != 0xFF)
                         {
                             Position = msb * 256 + lsb;
+                            Diag(TraceLevel.Verbose, $"position {Position}, status {Status}");
+                        }
+                        else
+                        {
+                            Diag(TraceLevel.Info, $"no valid position (msb 0xFF), keeping {Position}, status {Status}");
                         }
                         // UI work is skipped while the form is hidden, since the fields above
                         // already hold the latest values.
@@ -57,6 +111,10 @@
                         {
                             baseForm.ReFreshStatus();
                             baseForm.UpdateUI();
+                        }
+                        else
+                        {
+                            Diag(TraceLevel.Verbose, "form hidden, status refresh skipped");
                         }
                     }
                     break;
@@ -78,18 +136,32 @@
                             // then 0x12 give 0x1234 (4660).
                             Elements[index].BaseLine = (ushort)(bytes[4] | (bytes[5] << 8));
                             Elements[index].Count = (ushort)(bytes[6] | (bytes[7] << 8));
+                            Diag(TraceLevel.Verbose, $"element {index}: prox {Elements[index].Prox}, touch {Elements[index].Touch}, baseline {Elements[index].BaseLine}, count {Elements[index].Count}");
+                        }
+                        else
+                        {
+                            Diag(TraceLevel.Warning, $"element index {index} out of range, {Elements.Count} elements configured; packet ignored");
                         }
                     }
                     break;
                 case PacketType.trackpad:
+                    Diag(TraceLevel.Verbose, "trackpad packet ignored");
                     break;
                 default:
+                    if (!Enum.IsDefined(typeof(PacketType), packType))
+                    {
+                        Diag(TraceLevel.Warning, $"unknown packet type 0x{bytes[0]:X2}, treated as parameter reply");
+                    }
                     // Any other type is treated as a parameter reply for this sensor when byte 2
                     // matches Id.
                     if (bytes[2] == Id && baseForm.Visible)
                     {
                         baseForm.ReFreshParams(bytes);
                     }
+                    else if (bytes[2] == Id)
+                    {
+                        Diag(TraceLevel.Info, $"parameter reply dropped because the form is hidden: {FormatPacket(bytes)}");
+                    }
                     break;
             }
         }
@@ -97,6 +169,11 @@
         public override StringBuilder Serialize()
         {
             StringBuilder sb = new StringBuilder();
+            // Tallies for the diagnostic summary written once the writer has flushed.
+            int txWritten = 0;
+            int txUnconnected = 0;
+            int rxWritten = 0;
+            int rxUnconnected = 0;
             // Tab indentation and no XML declaration, so the text starts directly with the Device
             // element.
             XmlWriterSettings settings = new XmlWriterSettings
@@ -134,6 +211,10 @@
                     {
                         writer.WriteAttributeString("TXid", TE.TX.Id.ToString());
                     }
+                    else if (CapMode == CapMode.MUTUAL)
+                    {
+                        Diag(TraceLevel.Warning, $"element with RXid {TE.RX.Id} has no TX in MUTUAL mode; TXid omitted");
+                    }
                     writer.WriteEndElement();
                 }
                 // Closes Description, so TXs, RXs, convert and tune become siblings inside Device.
@@ -147,9 +228,15 @@
                     {
                         writer.WriteStartElement("TX");
                         writer.WriteAttributeString("id", tx.Id.ToString());
+                        txWritten++;
                         if (tx.ConnectedPort != null)
                         {
                             writer.WriteAttributeString("portid", tx.ConnectedPort.Id.ToString());
+                        }
+                        else
+                        {
+                            txUnconnected++;
+                            Diag(TraceLevel.Verbose, $"TX {tx.Id} has no connected port; portid omitted");
                         }
                         writer.WriteEndElement();
                     }
@@ -162,9 +249,15 @@
                     {
                         writer.WriteStartElement("RX");
                         writer.WriteAttributeString("id", rx.Id.ToString());
+                        rxWritten++;
                         if (rx.ConnectedPort != null)
                         {
                             writer.WriteAttributeString("portid", rx.ConnectedPort.Id.ToString());
+                        }
+                        else
+                        {
+                            rxUnconnected++;
+                            Diag(TraceLevel.Verbose, $"RX {rx.Id} has no connected port; portid omitted");
                         }
                         writer.WriteEndElement();
                     }
@@ -205,6 +298,7 @@
             }
             // The writer was disposed at the end of the using block, which flushes its output into
             // sb before it is returned.
+            Diag(TraceLevel.Info, $"serialized {Elements.Count} elements, {txWritten} TX ({txUnconnected} without port), {rxWritten} RX ({rxUnconnected} without port), {sb.Length} characters");
             return sb ;
         }
     }
